The identification test only shows a stored finger being recognised when its own user is in the store. It never checks that a real, enrolled finger is refused once its user is no longer stored, rather than being handed to whichever stored user is closest. Add a case with only one user loaded, and share the identification steps between the two tests.

Today `identification_finds_the_user_of_a_stored_finger` enrols Across as user 7 and Down as user 9. It then starts an identifying reader with both templates loaded and scans Down, Squares and Across. It expects Tag to be 9, null and 7. The null case covers Squares only, a pattern unlike both stored fingers. An Across scan with both users loaded gives 7, but that cannot tell a true match from a reader that simply picks the better of two candidates. If the reader always answered with the nearest stored user, the test would still pass.

The missing case is a genuine finger whose owner is absent. I want a fresh identifying reader loaded with user 9 alone, the Down template. An Across scan must then give a null Tag, not 9, and a Down scan must still give 9. The enrolment test already treats Down as a different finger from Across, since enrolment leaves it out. So expecting Across not to match the Down template rests on behaviour the tests already claim.

The identification steps are the same in both tests. They call NewScans, build a `ReaderDevice` with `IDENTIFY = true`, then Start and InitDB. Each scan clears `lbl.Text`, draws the scan, waits for "User ID" and reads `lbl.Tag`. I pull these into two helpers. `StartIdentifying` returns the started reader, and `Identify` returns the Tag for one finger. The existing loop then reads as one assertion per finger, with the same expected values and the same (object) cast comment. Its check keeps its strength: the same scans, the same waits, the same comparison against `lbl.Tag`.

I start a new reader for the smaller store instead of calling InitDB a second time on the first one. The tests do not yet say whether InitDB replaces the loaded templates or adds to them, and that is a separate question. A new reader on a new empty folder from NewScans asks only the one thing I care about. `scanNo` keeps counting across folders, so the new folder's first file may be scan007.png rather than scan000.png. That already happens in the existing test after its two enrolments, so the reader probably watches for any new file rather than expecting a fixed first name.

In the new test, Across comes first with both users loaded, and the result must be 7. This also shows the Across template is sound before the narrower store is tried. That reader is disconnected before the second one starts. With only user 9 stored, Across must give null and Down must give 9. `Assert.Equal(7, Identify(Across))` compares an int with an object. It resolves the same way the existing mixed int and null expectation does, so a boxed 7 equals the int Tag.

@@ -116,6 +116,24 @@
             return template;
         }
 
+        ReaderDevice StartIdentifying(List<UserFP> stored)
+        {
+            NewScans();
+            ReaderDevice reader = new ReaderDevice { picFPImg = pic, lblMessage = lbl, IDENTIFY = true };
+            reader.Start();
+            reader.InitDB(stored);
+            return reader;
+        }
+
+        object Identify(Func<int, int, bool> finger)
+        {
+            // Clearing the text makes the wait see only the answer to this scan.
+            lbl.Text = "";
+            Scan(finger);
+            WaitFor(() => lbl.Text.StartsWith("User ID"));
+            return lbl.Tag;
+        }
+
         [Fact]
         public void enrolment_keeps_three_matching_scans_and_leaves_out_another_finger()
         {
@@ -134,20 +152,32 @@
                 new UserFP { UserID = "7", TmpData = Enrol(Across, Across, Across) },
                 new UserFP { UserID = "9", TmpData = Enrol(Down, Down, Down) }
             };
-            NewScans();
-            ReaderDevice reader = new ReaderDevice { picFPImg = pic, lblMessage = lbl, IDENTIFY = true };
-            reader.Start();
-            reader.InitDB(stored);
+            ReaderDevice reader = StartIdentifying(stored);
             foreach (Func<int, int, bool> finger in new Func<int, int, bool>[] { Down, Squares, Across })
             {
-                // Clearing the text makes the wait see only the answer to this scan.
-                lbl.Text = "";
-                Scan(finger);
-                WaitFor(() => lbl.Text.StartsWith("User ID"));
                 // The (object) cast makes the conditional's type object, so null can be its third
                 // branch. Squares, matching neither stored finger, must give a null Tag.
-                Assert.Equal(finger == Across ? 7 : finger == Down ? (object)9 : null, lbl.Tag);
+                Assert.Equal(finger == Across ? 7 : finger == Down ? (object)9 : null, Identify(finger));
             }
+            reader.Disconnect();
+        }
+
+        [Fact]
+        public void identification_finds_nobody_for_a_finger_whose_user_is_not_stored()
+        {
+            string across = Enrol(Across, Across, Across);
+            string down = Enrol(Down, Down, Down);
+            ReaderDevice reader = StartIdentifying(new List<UserFP>
+            {
+                new UserFP { UserID = "7", TmpData = across },
+                new UserFP { UserID = "9", TmpData = down }
+            });
+            Assert.Equal(7, Identify(Across));
+            reader.Disconnect();
+            // With only user 9 stored, Across must not fall back to the nearest stored finger.
+            reader = StartIdentifying(new List<UserFP> { new UserFP { UserID = "9", TmpData = down } });
+            Assert.Null(Identify(Across));
+            Assert.Equal(9, Identify(Down));
             reader.Disconnect();
         }
     }
